When a conditional in the script lacks its true or false value, the wizard block draws nothing for that branch. The user sees a single outcome and cannot tell that the other one is missing. If only the true value is present, a divider also trails below it with nothing to divide.

Every conditional should show both outcomes, each with its own icon and with the divider between them. An absent branch should show its template panel's descriptive text in italics, so it reads as a gap. Conditionals that have both values must look and behave as they do now.

CreateChildControls decides whether a branch appears at all. It calls CreateStatementPanel for the true side only when IffStmt.Trues is not null, and for the false side only when IffStmt.Falses is not null. A conditional that lacks one of them therefore produces a block with a single coloured icon and no hint that a second outcome belongs there. In a wizard meant to explain a script to somebody who does not read it, that silence is misleading.

The branch builder itself is already prepared for the case. At the end of its chain of type checks it has a fallback that writes the template panel's ToolTip as literal text when the expression is null. The two guards in CreateChildControls mean this fallback can never run, because a null expression never gets that far. So the text for an absent branch has a place in the code, and what is missing is a path to it.

The divider has a related flaw. It is added inside CreateStatementPanel whenever the template's ID is TruePanel, without knowing whether a false branch follows. With only a true value the divider is the last thing in PlaceHolder and separates nothing. Once both branches are always drawn, the divider always has something on either side, and the natural owner is the method that orders the two branches.

Take a conditional whose Trues is an IntLiteral and whose Falses is null. Today PlaceHolder receives three controls: the empty bordered panel, the picture box with the green icon and the literal's control, and the divider. After the change it receives five: those same three in the same order, then the bordered panel and picture box of the false branch, with the red icon and the text from FalsePanel.ToolTip.

The opposite case, Trues null and Falses a StringLiteral, gives two controls today, the bordered panel and the picture box of the false branch, and no divider. Afterwards it also gives five, opening with the green icon and the text from TruePanel.ToolTip. When both values are present the count is five before and after, in an identical order.

That identical order matters to me beyond looks. The nested wizard controls get no explicit ID in this code, so ASP.NET probably generates one from the position in which they are added. Keeping bordered panel, picture box, divider, bordered panel, picture box for the complete case means those generated IDs should not move. For incomplete conditionals the sequence grows, but it is rebuilt the same way on every request as long as the statement is the same.

The smallest possible fix would be to drop the two guards and stop there. It would work, but it would leave one method that compares template IDs against strings in two separate places, builds two nearly equal icons, selects a nested control and places a divider. Since the absent branch now runs through all of that, I prefer to separate the concerns: CreateStatementPanel assembles the branch, one helper makes the icon and another makes the content.

I also want the branch to be told which side it is instead of deducing it from templatePanel.ID. As written, a template whose ID matched neither string would silently get no icon, which is exactly the kind of quiet omission I am trying to remove. The caller knows the side for certain, so a boolean parameter is enough. An enum would be more ceremony than a private method with two calls deserves.

The icon helper must reproduce today's appearance exactly. The true icon uses tmi-ok, the green colour, a 22px font and 9px of left padding; the false icon uses tmi-cancel, the red colour, a 20px font and 7px. Everything else in the style string is shared, including the 10px top padding and the 30px top margin. I assemble the string so that the declarations keep their order and the result is the same text for each side.

Only the true icon has a tooltip today, taken from the resource ASSISTANT_CONTROL_IF_SYMBOL_TRUE_TOOLTIP. A matching text for the false icon would be pleasant, but I do not know that such a resource exists, and a wrong key would break the build. It is also a separate matter from showing the missing branch, so the false icon stays without one.

For the content helper I keep the explicit casts to IntLiteral, BoolLiteral and StringLiteral, although they look redundant. CreateControl probably has overloads, and the cast may be what picks the right one, so collapsing the three cases could change which control is built. The token rule stays too: a literal is passed as its own token, and any other expression is passed with this control's Token. The null check moves to the front, which changes nothing for real expressions.

An absent branch should not be mistaken for a value the script contains. Setting Font.Italic on the content panel does that without relying on a new stylesheet rule. I set it only when the expression is null; assigning false for ordinary branches would be an explicit setting on the panel and could write a normal font style into markup that has none today.

The placeholder text comes from the ToolTip of the two template panels. Those values are declared in markup, so I still have to check that both are filled in and read sensibly as visible text. If one were blank, the branch would still show its icon beside an empty content area, which is at least a visible gap. When both Trues and Falses are null, the block shows two italic texts with the divider between them, which is an honest picture of such a statement.

A test should pin down the control sequence in PlaceHolder for four cases: both values, only true, only false, and neither. Each should give five controls with the divider third. It should also check that a null branch holds a literal with the template's text in an italic panel, that a present branch is not italic, and that both icon style strings equal today's. An IntLiteral branch and a non-literal branch are worth one check each for the token they are given.

@@ -4,8 +4,9 @@
  * the statement through the IffStmt property, so Token must hold an IffStmt before child controls
  * are built. Page_Init passes Token and ParentToken on to the Add and Remove controls. Page_Load
  * shows the add/remove panel on a postback only when the session's last control id matches this
- * control's ClientID. Each branch is built by CreateStatementPanel, which picks the icon and the
- * nested wizard control for that branch.
+ * control's ClientID. Both branches are always drawn, with a divider between them. Each one is
+ * assembled by CreateStatementPanel: CreateBranchIcon makes the icon, and CreateBranchContent
+ * makes the nested wizard control, or the template's own text when the script has no such branch.
  */
 using System;
 using System.Web.Security;
@@ -95,23 +96,19 @@
 
         Expression.Controls.Add(expControl);
 
-        // True is built before false, so the divider added after the true branch ends up between
-        // the two.
-        if (IffStmt.Trues != null)
-        {
-            CreateStatementPanel(TruePanel, IffStmt.Trues);
-        }
-        if (IffStmt.Falses != null)
-        {
-            CreateStatementPanel(FalsePanel, IffStmt.Falses);
-        }
+        // Both branches are drawn even when the script leaves one out, so the user sees that an
+        // outcome is missing and the divider always has a branch on either side.
+        CreateStatementPanel(TruePanel, IffStmt.Trues, true);
+        PlaceHolder.Controls.Add(new TextBox {CssClass = "borderline borderDivider", Text = ""});
+        CreateStatementPanel(FalsePanel, IffStmt.Falses, false);
     }
 
     /// <summary>
     /// Builds one branch from a template panel: it copies the template's colours and border, and
-    /// picks the icon by the template's ID.
+    /// adds the icon and the content of that branch. The expression is null when the script has
+    /// no such branch; the template's text is then shown in italics.
     /// </summary>
-    private void CreateStatementPanel(Panel templatePanel, Expression expression)
+    private void CreateStatementPanel(Panel templatePanel, Expression expression, bool isTrueBranch)
     {
         var main = new Panel
         {
@@ -122,65 +119,62 @@
         };
 
         var picture = new Panel {CssClass = "picture-box ifStatement"};
-        if (templatePanel.ID == "TruePanel")
-        {
-            var pic = new Panel();
-            pic.CssClass = "picture tmi-ok";
-            pic.Attributes["style"] = "margin-left: 10px;background-color:#" + GlobalParameters.DefaultGreenColorAsHex +
-                                      ";text-align: center;font-size: 22px;padding-left: 9px;padding-top: 10px;margin-top:30px;";
-            pic.Controls.Add(new LiteralControl("&nbsp;"));
-            pic.ToolTip = Resources.Resource.ASSISTANT_CONTROL_IF_SYMBOL_TRUE_TOOLTIP;
-            picture.Controls.Add(pic);
-        }
-        else if (templatePanel.ID == "FalsePanel")
-        {
-            var pic = new Panel();
-            pic.CssClass = "picture tmi-cancel";
-            pic.Attributes["style"] = "margin-left: 10px;background-color:#" + GlobalParameters.DefaultRedColorAsHex +
-                                      ";text-align: center;font-size: 20px;padding-left: 7px;padding-top: 10px;margin-top:30px;";
-            pic.Controls.Add(new LiteralControl("&nbsp;"));
-            
-            picture.Controls.Add(pic);
-        }
+        picture.Controls.Add(CreateBranchIcon(isTrueBranch));
         
         var mainContent = new Panel {CssClass = templatePanel.CssClass};
-        // Literals are passed themselves as token; any other expression is passed this control's
-        // Token instead.
-        if (expression is IntLiteral)
-        {
-            mainContent.Controls.Add((Control)FunctionWizardControlMapper.CreateControl((IntLiteral)expression, this, expression, true));
-        }
-        else if (expression is BoolLiteral)
-        {
-            mainContent.Controls.Add((Control)FunctionWizardControlMapper.CreateControl((BoolLiteral)expression, this, expression, true));
-        }
-        else if (expression is StringLiteral)
-        {
-            mainContent.Controls.Add((Control)FunctionWizardControlMapper.CreateControl((StringLiteral)expression, this, expression, true));
-        }
-        else if (expression != null)
-        {
-            mainContent.Controls.Add((Control)FunctionWizardControlMapper.CreateControl(expression, this, Token, true));
-        }
-        else
-            mainContent.Controls.Add(new LiteralControl(" " + templatePanel.ToolTip));
+        // Italics set the text of a missing branch apart from a value that the script contains.
+        if (expression == null)
+            mainContent.Font.Italic = true;
+        mainContent.Controls.Add(CreateBranchContent(templatePanel, expression));
 
         // main is added empty, ahead of the picture box that holds the branch content.
         PlaceHolder.Controls.Add(main);
         picture.Controls.Add(mainContent);
         PlaceHolder.Controls.Add(picture);
+    }
 
-        if (templatePanel.ID == "TruePanel")
-        {
-            var dividerLine = new TextBox
-                {
-                    CssClass = "borderline borderDivider",
-                    Text = ""
-                };
-            PlaceHolder.Controls.Add(dividerLine);
-        }
+    /// <summary>
+    /// Creates the coloured icon of a branch: a green tick for true, a red cross for false.
+    /// </summary>
+    private Panel CreateBranchIcon(bool isTrueBranch)
+    {
+        var color = isTrueBranch ? GlobalParameters.DefaultGreenColorAsHex : GlobalParameters.DefaultRedColorAsHex;
+        // Each symbol has its own font size and left padding.
+        var symbolStyle = isTrueBranch
+                              ? "font-size: 22px;padding-left: 9px;"
+                              : "font-size: 20px;padding-left: 7px;";
+
+        var pic = new Panel {CssClass = isTrueBranch ? "picture tmi-ok" : "picture tmi-cancel"};
+        pic.Attributes["style"] = "margin-left: 10px;background-color:#" + color + ";text-align: center;" +
+                                  symbolStyle + "padding-top: 10px;margin-top:30px;";
+        pic.Controls.Add(new LiteralControl("&nbsp;"));
+        if (isTrueBranch)
+            pic.ToolTip = Resources.Resource.ASSISTANT_CONTROL_IF_SYMBOL_TRUE_TOOLTIP;
+
+        return pic;
     }
     
+
+    /// <summary>
+    /// Creates what a branch shows beside its icon: the nested wizard control for its expression,
+    /// or the template's tooltip as plain text when there is no expression.
+    /// </summary>
+    private Control CreateBranchContent(Panel templatePanel, Expression expression)
+    {
+        if (expression == null)
+            return new LiteralControl(" " + templatePanel.ToolTip);
+
+        // Literals are passed themselves as token; any other expression is passed this control's
+        // Token instead.
+        if (expression is IntLiteral)
+            return (Control)FunctionWizardControlMapper.CreateControl((IntLiteral)expression, this, expression, true);
+        if (expression is BoolLiteral)
+            return (Control)FunctionWizardControlMapper.CreateControl((BoolLiteral)expression, this, expression, true);
+        if (expression is StringLiteral)
+            return (Control)FunctionWizardControlMapper.CreateControl((StringLiteral)expression, this, expression, true);
+
+        return (Control)FunctionWizardControlMapper.CreateControl(expression, this, Token, true);
+    }
 
     /// <summary>
     /// Casting Token means any non-IffStmt token fails here with an InvalidCastException.
